When a back member fragment is trimmed against the caulk boundary, a sill receptor fragment or an interior-side fragment, the step may return several regions or none. Today only the first region is kept, the rest vanish, and an empty result leaves the fragment uncut. Nothing records either case, so a missing stretch of sill or an untrimmed overlap is hard to trace.

Please emit a trace warning for each discarded region and each empty result. It should identify the fragment and the trimming step, and give the x extent of whatever was discarded. The resulting geometry must not change.

The trimming narrows `subjectRegion` in three steps: an intersection with `_metadata.ElevationMinusCaulkRegion`, a difference with a sill receptor fragment, and a difference with the interior-side fragment. Each step produces a collection of regions and treats it the same way. If there is at least one region, `subjectRegion` becomes element 0, and otherwise it keeps its previous value. The comments beside the first two steps already admit that this loses information, but the code never says when it actually happens.

The two silent outcomes have different symptoms. When a step returns several regions, everything after element 0 is lost, so part of the back member disappears. When a step returns none, the fragment stays uncut, which is the opposite error. The last difference shows this clearly, because it sits inside a condition that has just confirmed an overlap with the interior fragment. An empty result there probably means that the interior fragment covers the subject completely, yet the full subject is what survives.

I considered changing the selection itself, for example keeping the largest region or keeping all of them. That would alter the generated geometry, and I have no basis here for saying that element 0 is the wrong choice in general. The useful first move is to make the loss visible, so that any later decision rests on real elevations. The selection rule therefore stays exactly as it is: the first region if there is one, and the current region if there is none.

Since all three steps share that rule, I put it in one private static method, `KeepFirstPiece`, which both picks the region and reports what the choice costs. Adding a warning beside each existing `Any()` check would also work, but it would mean three copies of the selection and six warning calls that could drift apart. With one method, the warning always describes the choice that was really made. Each step still computes its own result and passes a short description of itself, so a reader of the output can tell the caulk intersection from the two differences.

For the output channel I use `Trace.TraceWarning` from `System.Diagnostics`. The constructor of `HorizontalNortetro` takes an optional `IMetadataProfiler`, and `ElevationMetadataGenerator` passes one in, but its name suggests timing rather than warnings, and it may be null. Its members would have to be checked before it could carry messages like these. `Trace` needs no new constructor parameter, so that construction call compiles as before, and a host can attach whatever listener it wants.

A count alone would not tell anyone whether the lost region matters. A sliver left by tolerance and half a sill would look identical. Each discarded region is therefore reported with its position in the result, the total count, and its minimum and maximum x. The message also carries the zero-based fragment index and `debugIdentifier`, and for the two differences it carries the `DebugIdentifier` of the cutting fragment. I format the numbers with the invariant culture so that the text does not depend on the locale of the machine.

As a first example, suppose a sill receptor fragment cuts a subject with index 0 into two regions, one from x = 0 to 40 and one from x = 52 to 96. Under the present lines `regions.Any()` is true, `subjectRegion` becomes the region from 0 to 40, and the other 44 units disappear without a word. Under the new lines `subjectRegion` is still the region from 0 to 40. One warning now says that the difference with that receptor fragment dropped piece 2 of 2, spanning x = 52 to 96.

As a second example, suppose the difference with the interior-side fragment returns an empty array. At present `regions.Any()` is false, so `subjectRegion` keeps its old shape and nothing reveals that the trim had no effect. With the change the same region comes back, and one warning says that the step returned no region and that the fragment keeps its previous shape. When a step returns exactly one region, the loop over discarded regions starts at index 1 and never runs, so the ordinary case stays quiet.

Reading the x extent needs some care. A region fresh from a boolean operation may not have its extents computed yet, so I call `EnsureRegen` before `GetMinX` and `GetMaxX`. I do this only for the discarded regions. The kept one is returned untouched, so reporting cannot influence the geometry that later steps work on. The extra cost also arises only when something is really being thrown away.

A test should attach a `TraceListener`, build metadata in which a receptor splits a sill fragment in two, and check that exactly one warning names the fragment and the extent of the second region. A second case should have a step return no region and expect the other message. A third should have every step return one region and expect no warning from this trimming. All three should also compare the resulting fragment regions with those that the present selection gives, because unchanged geometry is the main promise here.

@@ -12,6 +12,8 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FendeVio.Models;
 
@@ -83,11 +85,13 @@
                                             var results = subjectRegion.Intersection(_metadata.ElevationMinusCaulkRegion!);
                                             // Intersection can return several pieces and only the
                                             // first is kept; if none come back, the region is left
-                                            // as it was.
-                                            if (results.Any())
-                                            {
-                                                subjectRegion = results[0];
-                                            }
+                                            // as it was. KeepFirstPiece reports both cases.
+                                            subjectRegion = KeepFirstPiece(
+                                                results,
+                                                subjectRegion,
+                                                "intersection with the caulk boundary",
+                                                i,
+                                                debugIdentifier);
                                             // With a continuous sill, the sill receptor fragments
                                             // of every run are also removed from the subject, so
                                             // the trimmed fragment and the receptor no longer
@@ -100,12 +104,14 @@
                                                     { 
                                                         // Difference can split the region into several
                                                         // pieces; only the first is kept and any others are
-                                                        // dropped.
+                                                        // dropped, with a trace warning for each.
                                                         Region[] regions = subjectRegion.Difference(receptorFragment.Region);
-                                                        if (regions.Any())
-                                                        {
-                                                            subjectRegion = regions[0];
-                                                        }
+                                                        subjectRegion = KeepFirstPiece(
+                                                            regions,
+                                                            subjectRegion,
+                                                            $"difference with sill receptor fragment '{receptorFragment.DebugIdentifier}'",
+                                                            i,
+                                                            debugIdentifier);
                                                     }
                                                 }
                                             }
@@ -115,10 +121,12 @@
                                             if (RegionExtensions.BoundsOverlap(subjectRegion!, interiorSideHorizontalHF.Region) && subjectRegion!.Intersection(interiorSideHorizontalHF.Region).Any())
                                             {
                                                 Region[] regions = subjectRegion.Difference(interiorSideHorizontalHF.Region);
-                                                if (regions.Any())
-                                                {
-                                                    subjectRegion = regions[0];
-                                                }
+                                                subjectRegion = KeepFirstPiece(
+                                                    regions,
+                                                    subjectRegion,
+                                                    $"difference with interior-side fragment '{interiorSideHorizontalHF.DebugIdentifier}'",
+                                                    i,
+                                                    debugIdentifier);
                                             }
                                         }
                                         // This runs for every interior fragment that reaches this
@@ -149,6 +157,32 @@
         }
 
         
+        /// <summary>
+        /// Returns the region that a trimming step continues with: the first piece, or the current
+        /// region when the step returned no pieces. An empty result and every piece beyond the
+        /// first are reported as trace warnings, since neither shows up in the metadata itself.
+        /// </summary>
+        private static Region KeepFirstPiece(IReadOnlyList<Region> pieces, Region current, string step, int fragmentIndex, string debugIdentifier)
+        {
+            if (pieces.Count == 0)
+            {
+                Trace.TraceWarning($"Back member fragment {fragmentIndex} '{debugIdentifier}': {step} returned no region, so the fragment keeps its previous shape.");
+                return current;
+            }
+
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                Region dropped = pieces[i];
+                // Only dropped pieces are regenerated for their extents; the kept piece is
+                // returned untouched.
+                dropped.EnsureRegen();
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Back member fragment {fragmentIndex} '{debugIdentifier}': {step} dropped piece {i + 1} of {pieces.Count}, spanning x = {dropped.GetMinX():0.###} to {dropped.GetMaxX():0.###}."));
+            }
+
+            return pieces[0];
+        }
+
         /// <summary>
         /// This is true only when WallJambsInterruptSill is set and
         /// WallJambsInterruptContinuousHead is not, because the middle test always holds once the
